When a product details query fails, the payment manager immediately asks again, and it does so after every failure with no pause. While the store is unreachable, that can become an endless run of back-to-back requests that wastes battery and network and is unlikely to help. We want a single failure to be retried at once, as today, but repeated failures to be spaced further and further apart, up to a limit of one minute. It should never give up, and once product details arrive the next failure should again be retried immediately.

OnQueryInventoryFailed has one answer to every failure: it calls OnSetupSucceeded(message), which sets m_bSetupSuccess and calls RequestProductDetails. Nothing records that a failure has already happened, so the tenth in a row is treated exactly like the first. The pace of the loop is therefore set only by how fast the payment kit reports a failure. With no connection that is probably very fast, and if the kit ever reports from inside the request call, the handlers would nest without end.

What is missing is a small piece of state: how long the next retry should wait. I keep it as m_productRetryDelay, where zero means that no query has failed since the last good answer. The first failure finds zero, moves it to PRODUCT_RETRY_FIRST_DELAY and goes through OnSetupSucceeded as it does now. So a one-off failure still gets its immediate second try, and m_bSetupSuccess is still set on that path. Later failures in the same run do not need to set it again.

Take a store that stays unreachable. Today failures one, two and three each trigger a request on the spot. With the new state, failure one still does, failure two schedules a request 2 seconds later, and failure three one 4 seconds later. The waits then go 8, 16 and 32. Doubling 32 gives 64, which Mathf.Min brings down to 60, so failure seven and all that follow wait 60 seconds. If instead details arrive after failure three, OnUpdateProductDetails puts the delay back to zero and the next failure is retried at once.

I considered a fixed number of tries and then stopping. That would be worse than today for a player who starts the game offline and connects later, because m_Products would stay empty until something else asked for details. Capping the wait and not the count keeps the present promise that the manager goes on trying, at a cost of at most one request a minute once the cap is reached. A constant wait from the first failure would be simpler still, but it would slow down recovery from a brief hiccup.

For the waiting itself I use Invoke on RequestProductDetails, which needs no extra method and fits a MonoBehaviour. Invoke follows scaled game time, so a retry holds while the time scale is zero. That seems acceptable for a background refresh. It also ends with the component, so nothing fires after destruction.

A scheduled retry can overlap with a direct request. The village mode code passes in a product id list through SetProductIdList, and that may happen during a wait. RequestProductDetails therefore cancels a waiting retry just before it sends, since the request going out already does that job. The order matters: if the kit reports a failure from inside the call, the retry scheduled there must survive, so the cancel has to come first. The failure handler also cancels before scheduling, so two failures close together leave one retry waiting and not two. Both cancels name the method, which leaves any other scheduled call on the component alone.

The order inside the first-failure branch matters for the same reason. The delay is set before OnSetupSucceeded runs, so a nested failure sees 2 seconds and schedules, and does not take the immediate path again. I do not reset the delay when a new id list comes in: repeated failures most likely point to the connection and not to the ids, and only a real answer shows that the connection is back. The comment in OnSetupSucceeded needs a correction too, because delayed retries no longer pass through that method.

A test should drive the listener methods directly and count requests. One failure gives one immediate request; a second gives none until 2 seconds have passed. Seven failures in a row should end with a wait of 60, not 64. A call to OnUpdateProductDetails between failures should bring back the immediate retry. Finally, a direct request during a wait should leave no second request to fire later.

@@ -29,6 +29,20 @@
 
 	private List<string> m_ProductIdList = new List<string>();
 	private bool m_bSetupSuccess = false;
+	/// <summary>
+	/// Seconds to wait after the second failed product details query in a row. Each further
+	/// failure doubles the wait.
+	/// </summary>
+	private const float PRODUCT_RETRY_FIRST_DELAY = 2.0f;
+	/// <summary>
+	/// Longest wait in seconds before a failed product details query is sent again.
+	/// </summary>
+	private const float PRODUCT_RETRY_MAX_DELAY = 60.0f;
+	/// <summary>
+	/// Wait in seconds for the next retry. Zero means no query has failed since the last product
+	/// details arrived, so the next failure is retried at once.
+	/// </summary>
+	private float m_productRetryDelay = 0.0f;
 	public delegate void PaymentFunction();
 	/// <summary>
 	/// Set by StartBuyDia or StartBuyPackage and run at most once by OnRecvGAcctLimit, which then
@@ -109,8 +123,8 @@
 		PaymentKitManager.Log("gacct: OnSetupSucceeded");
 		m_bSetupSuccess = true;
 
-		// Product details are sent from here or from SetProductIdList, whichever of the two runs
-		// second.
+		// The first product details request is sent from here or from SetProductIdList, whichever
+		// of the two runs second. Delayed retries are scheduled by OnQueryInventoryFailed.
 		RequestProductDetails();
 	}
 
@@ -130,6 +144,9 @@
 
 			PaymentKitManager.Log(infoString);
 
+            // This request replaces a retry that is still waiting. Cancelled before sending, so a
+            // retry scheduled by a failure of this very request is kept.
+            CancelInvoke("RequestProductDetails");
             PaymentKit.RequestProductDetails(m_ProductIdList.ToArray());
         }
 	}
@@ -161,6 +178,9 @@
 	{
 		PaymentKitManager.Log("*** OnUpdateProductDetails ***");
 
+		// The store answered, so the next failure is retried at once again.
+		m_productRetryDelay = 0.0f;
+
 		m_Products.Clear();
 
 		foreach (Product product in products.Contents)
@@ -174,9 +194,24 @@
 	{
 		PaymentKitManager.Log("*** OnQueryInventoryFailed ***");
 
-		// Runs the setup-success path again, which sends the product details request a second
-		// time.
-		OnSetupSucceeded(message);
+		if (m_productRetryDelay <= 0.0f)
+		{
+			// First failure in a row: runs the setup-success path again, which sends the product
+			// details request a second time. The delay is set first, so a failure reported during
+			// that request already waits.
+			m_productRetryDelay = PRODUCT_RETRY_FIRST_DELAY;
+			OnSetupSucceeded(message);
+			return;
+		}
+
+		float delay = m_productRetryDelay;
+		m_productRetryDelay = Mathf.Min(delay * 2.0f, PRODUCT_RETRY_MAX_DELAY);
+
+		PaymentKitManager.Log(string.Format("retry product details in {0} seconds", delay));
+
+		// At most one retry is waiting at any time.
+		CancelInvoke("RequestProductDetails");
+		Invoke("RequestProductDetails", delay);
 	}
 
 	private void RecvRestoreBuyDiaShop(object req, ApiClient client)
